Pressing Send on the buy/sell order control can fail without the user finding out. If a price, target or stop loss cannot be read as a number, the order is held back, but only the diagnostic error event hears about it. If the order itself cannot be built, the text path still sends the contact a blank message, and the messenger path drops the order without telling the user. A blank order must never go out, and whenever Send is stopped for one of these reasons the user should get a message, naming the offending field when it is an unreadable number.

I start from what the user experiences after pressing Send. There are two event channels for bad news: RaiseError carries diagnostic text with the exception message and stack trace, and RaiseErrorMessage carries text meant for the user through OnSendErrorMessage. The ordering rules use the second channel, for example with "Target 1 must be greater than price." Three failure paths behind Send use only the first channel, and one of them also sends something it should not.

The worst of the three is the text path. When imCode is anything other than "sski", btnSend_Click calls OnSendMessageIM and passes the result of ConstructOrderInfo() straight in as the message. ConstructOrderInfo catches every exception, reports it to RaiseError and returns string.Empty. The caller does not look at the result, so a failure while building the text becomes an empty message addressed to contactName. The comment beside that return even says that the empty string is still passed on.

The second path is the catch block of the "sski" branch. It sets messengerBuySellOrder to null so that a half-built order is never handed to OnSendMessageClick, which is right. However, the only report goes to RaiseError, so the user gets no explanation for an order that did not leave.

The third path is in IsNotValidEntry2. The comparisons call Convert.ToDecimal directly on the trimmed text of the boxes, and text that does not parse throws. The catch sets valid to true, which blocks the send, but the comment there says plainly that the failure does not reach OnSendErrorMessage. The user presses Send, and the control gives no reason for refusing. The boxes probably have some filtering on key input, but I would not rely on that to keep out pasted text or a value such as "1.2.3".

Take a buy with price "100" and Target1 "11o", where the last character is a letter. Today the first comparison converts "11o", a FormatException is thrown, RaiseError receives text starting with "IsNotValidEntry2: ", and the method returns true with no message for the user. With the new check, the price passes, Target1 fails, OnSendErrorMessage carries "Enter a valid Target1...", and the method returns true before any comparison runs. The send is blocked in both cases, but now the user knows which box to correct.

For the blank order, take imCode "abc" and an exception inside ConstructOrderInfo, which could probably come from an exchange label that has no content yet. Today the handler receives "abc", the group, the contact and an empty string. With the new code, btnSend_Click holds the result in orderInfo, finds that its length is 0, tells the user that the order was not sent, and returns. OnSendMessageIM is not raised at all. RaiseError still receives the diagnostic text from ConstructOrderInfo, because that call stays where it is.

For the unreadable numbers, the simplest remedy would be one RaiseErrorMessage call in the catch of IsNotValidEntry2. That ends the silence, but the catch cannot tell which of the four boxes failed, and the FormatException does not name the box either. So I want a small helper, IsNotValidPrice, that takes the TextBox and a field name, tries decimal.TryParse on the trimmed text and reports the field by name. Its name and its return value follow the existing convention that true means invalid. I still put a general message in the catch, because any other exception there would otherwise block the send silently again.

The helper has to agree exactly with the comparisons that follow it. Convert.ToDecimal on a string and decimal.TryParse with only the text both use the current culture and the same number style, so a value that passes one also passes the other. A number too large for a decimal makes Convert.ToDecimal throw an OverflowException, while TryParse simply returns false, so that case gets the named message too. I therefore leave the comparisons alone, and every entry that parses today meets the same ordering rules as before. Parsing each value twice costs nothing that matters on a button click.

The order of the four checks is price, Target1, Target2, Stoploss, joined with ||. The chain stops at the first box that fails, so two bad boxes produce one message, in line with the rule that only the first failure is reported. I run the checks before looking at cboOrderType, because whether a box holds a number does not depend on the side.

For the blank order, I considered letting ConstructOrderInfo return null on failure, but the empty string is already an unambiguous signal. A text built successfully always contains at least the "@" and the "TGT1" label, so a length of 0 can only mean failure. Keeping the return value and testing it in btnSend_Click is the smaller step. The wording for a failure with no particular field is the same in all three places, so it belongs in one constant, OrderNotSentMessage. Three comments also become wrong and need rewriting: the one beside the empty return, the one about text that Convert.ToDecimal cannot parse, and the one in the catch of IsNotValidEntry2.

For callers, nothing changes in the events or their signatures. The window that hosts this control already subscribes to OnSendErrorMessage as well as to OnSendMessageIM and OnRaiseError, so the new messages arrive through a handler it already has. It should notice two differences: OnSendErrorMessage fires in cases where it used to stay quiet, and OnRaiseError no longer fires for an unreadable number, because that is now handled as ordinary validation. OnSendMessageIM is also no longer called with an empty message.

A test should pin down both halves. With a contact on the text path and an order that cannot be built, OnSendMessageIM must not fire and OnSendErrorMessage must fire once. The same failure with imCode "sski" must leave OnSendMessageClick silent and also produce one user message. For the numbers, I would put "11o" in each of the four boxes in turn and expect the matching field name, then put it in two boxes and expect only the first to be named. Finally, price "100", Target1 "110", Target2 "120" and Stoploss "95" on a buy must still go out with no message to the user.

@@ -76,6 +76,12 @@
         private string groupName;
         private string imCode;
 
+        /// <summary>
+        /// Told to the user when Send stops because of an unexpected failure that cannot be tied
+        /// to one field; the technical details go to OnRaiseError.
+        /// </summary>
+        private const string OrderNotSentMessage = "The order was not sent. Check the entries and try again.";
+
         #endregion
 
         #region properties
@@ -223,8 +229,18 @@
             // ConstructOrderInfo, and "sski" builds the structured messenger order below.
             if (imCode.ToLower() != "sski")
             {
+                string orderInfo = this.ConstructOrderInfo();
+
+                // ConstructOrderInfo returns an empty string only when building the text failed,
+                // and a blank order must not reach the contact.
+                if (orderInfo.Length == 0)
+                {
+                    this.RaiseErrorMessage(OrderNotSentMessage);
+                    return;
+                }
+
                 if (this.OnSendMessageIM != null)
-                    this.OnSendMessageIM(imCode, groupName, contactName, this.ConstructOrderInfo());
+                    this.OnSendMessageIM(imCode, groupName, contactName, orderInfo);
             }
             else
             {
@@ -300,6 +316,7 @@
                 catch (Exception err)
                 {
                     this.RaiseError("sendMessage1_OnSendClick: " + err.Message + "-->" + err.StackTrace);
+                    this.RaiseErrorMessage(OrderNotSentMessage);
                     // Nulling the order on failure makes sure a half-built message is never passed
                     // to OnSendMessageClick.
                     messengerBuySellOrder = null;
@@ -348,8 +365,8 @@
             catch (Exception err)
             {
                 this.RaiseError("ConstructOrderInfo: " + err.Message + "-->" + err.StackTrace);
-                // On error the result is an empty string, and btnSend_Click still passes that
-                // string to OnSendMessageIM.
+                // On error the result is an empty string, which btnSend_Click takes as a failure:
+                // it tells the user and does not raise OnSendMessageIM.
                 return string.Empty;
             }
 
@@ -361,17 +378,25 @@
         /// first rule that fails is reported, and the comparisons are strict, so equal values pass.
         /// For buy the rule is stop loss ≤ price ≤ target 1 ≤ target 2; for example, price 100, T1
         /// 110, T2 105 gives "Target 2 must be greater than Target 1." Sell mirrors it: target 2 ≤
-        /// target 1 ≤ price ≤ stop loss.
+        /// target 1 ≤ price ≤ stop loss. Before these rules run, each of the four boxes must hold
+        /// a decimal number; the first one that does not is named to the user.
         /// </summary>
         private bool IsNotValidEntry2()
         {
             bool valid = false;
             try
             {
+                // The chain stops at the first box that fails, so the user sees one message.
+                if (this.IsNotValidPrice(this.txtPrice, "Price")
+                    || this.IsNotValidPrice(this.txtTarget1, "Target1")
+                    || this.IsNotValidPrice(this.txtTarget2, "Target2")
+                    || this.IsNotValidPrice(this.txtStopLoss, "Stoploss"))
+                    return true;
+
                 if (this.cboOrderType.SelectedIndex == 0)
                 {
-                    // Convert.ToDecimal parses with the current culture. Text it cannot parse
-                    // throws, and the catch below treats the entry as invalid.
+                    // Convert.ToDecimal parses with the current culture, as IsNotValidPrice does,
+                    // so text that passed the check above also parses here.
                     if (Convert.ToDecimal(this.txtTarget1.Text.Trim()) < Convert.ToDecimal(this.txtPrice.Text.Trim()))
                     {
                         this.RaiseErrorMessage("Target 1 must be greater than price.");
@@ -443,13 +468,31 @@
             }
             catch (Exception err)
             {
-                // A parse failure reaches the user only through RaiseError, not through
-                // OnSendErrorMessage, but the send is still blocked because valid is set to true.
+                // Unreadable numbers are reported before the comparisons, so only an unexpected
+                // failure ends up here. It blocks the send, and the user is told about it.
                 this.RaiseError("IsNotValidEntry2: " + err.Message + "-->" + err.StackTrace);
+                this.RaiseErrorMessage(OrderNotSentMessage);
                 valid = true;
             }
 
             return valid;
+        }
+
+        /// <summary>
+        /// Returns true when the box does not hold a decimal number, after naming the field to the
+        /// user. A number too large for a decimal counts as invalid as well.
+        /// </summary>
+        private bool IsNotValidPrice(TextBox priceBox, string fieldName)
+        {
+            decimal price;
+
+            // TryParse accepts the same text as the Convert.ToDecimal calls in IsNotValidEntry2,
+            // including the separators of the current culture.
+            if (decimal.TryParse(priceBox.Text.Trim(), out price))
+                return false;
+
+            this.RaiseErrorMessage("Enter a valid " + fieldName + "...");
+            return true;
         }
 
         /// <summary>
